While a microphone records into a wav file there is no way to tell whether it is actually picking up sound. The audio editor can start and stop a recording, but it cannot show a level meter, so a muted or wrong input only shows up as a silent file afterwards. Callers need to be able to poll how loud the input is during a recording.

Today startRecordingWav opens a WaveIn with the requested rate, bit depth and channel count and hooks DataAvailable. That handler only forwards each buffer to the WaveFileWriter while writer is not null. The class keeps nothing about the samples themselves. A caller that wants to show the user that the microphone is live has no data to work with. The buffers are only ever seen inside the anonymous delegate, so the information has to be gathered there.

I want a peak value between 0 and 1 that the UI can poll, for example from a timer. Raising an event per buffer would be the other obvious route, since DataAvailable is already an event. But the WaveIn uses a function callback, so the event would fire on the driver's thread and every subscriber would have to marshal to the UI itself. Polling with read-and-reset is simpler for callers. It also keeps short peaks that happen between two polls, because the stored value only ever rises until it is read. A lock around the field covers the driver thread writing and the UI thread reading and clearing it.

The samples are decoded from the bits argument that startRecordingWav already has. The delegate captures it, so the format cannot drift from what was opened. 8-bit PCM is unsigned and centred on 128, so a sample is |b − 128| / 128. For 16 bits and up the samples are little-endian signed, so the top two bytes of each sample, read with BitConverter.ToInt16 at offset i + bytesPerSample − 2, give a usable 16-bit view of 16-, 24- and 32-bit data alike. I cast to int before Math.Abs so that −32768 does not overflow. A trailing partial sample is skipped by the loop bound i + bytesPerSample <= count. A bits value below 8 gives zero bytes per sample and is ignored. Channels are interleaved, so the peak covers all of them together, which is what a single meter wants.

Take a 16-bit buffer holding 00 40 00 C0. Today it is written to the file and nothing else happens. With the change it also decodes to 16384 and −16384, and the next poll returns 0.5 and then 0 on the following poll if no new audio has arrived. An 8-bit byte of 255 gives 127/128, about 0.992. The metering runs only inside the existing writer != null check, so buffers dropped after a stop do not move the meter. stopRecordingWav also clears the peak after releasing the writer, so a meter falls back to 0 instead of keeping the last loud value until the next recording.

Nothing existing changes. The file contents, return values and the device list stay as they are, so the editor's and tests' current calls behave the same. A test can pin down that a fresh instance and an instance whose startRecordingWav failed both report 0. The decoding can be checked through recordings at 8 and 16 bits against known buffers like the ones above.

@@ -19,6 +19,8 @@
         WaveIn waveIn;
         WaveFileWriter writer;
         SoundPlayer player = new SoundPlayer();
+        float peakLevel;
+        readonly object peakLock = new object();
 
         /** Nomi dei microfoni; l'indice e' il numero del dispositivo */
         public string[] getDevices()
@@ -44,7 +46,10 @@
                 waveIn.DataAvailable += delegate(object sender, WaveInEventArgs e)
                 {
                     if (writer != null)
+                    {
                         writer.Write(e.Buffer, 0, e.BytesRecorded);
+                        updatePeak(e.Buffer, e.BytesRecorded, bits);
+                    }
                 };
                 waveIn.StartRecording();
                 return true;
@@ -55,6 +60,41 @@
                 // before reporting failure.
                 stopRecordingWav();
                 return false;
+            }
+        }
+
+        /** Picco del segnale (0..1) dall'ultima chiamata; 0 se non si registra */
+        public float getPeakLevel()
+        {
+            lock (peakLock)
+            {
+                float peak = peakLevel;
+                peakLevel = 0;
+                return peak;
+            }
+        }
+
+        void updatePeak(byte[] buffer, int count, int bits)
+        {
+            // 8-bit PCM is unsigned around 128; wider samples are read through their top two bytes.
+            int bytesPerSample = bits / 8;
+            if (bytesPerSample < 1)
+                return;
+            float peak = 0;
+            for (int i = 0; i + bytesPerSample <= count; i += bytesPerSample)
+            {
+                float sample;
+                if (bytesPerSample == 1)
+                    sample = Math.Abs(buffer[i] - 128) / 128f;
+                else
+                    sample = Math.Abs((int)BitConverter.ToInt16(buffer, i + bytesPerSample - 2)) / 32768f;
+                if (sample > peak)
+                    peak = sample;
+            }
+            lock (peakLock)
+            {
+                if (peak > peakLevel)
+                    peakLevel = peak;
             }
         }
 
@@ -71,6 +111,8 @@
                 writer.Dispose();
                 writer = null;
             }
+            lock (peakLock)
+                peakLevel = 0;
         }
 
         public void playFile(string path)
